When two context health bar volumes overlap and the player stands in both, they take the target from each other on every physics step, so listeners get a constant stream of target changes. Designers should be able to set in the inspector which volume wins an overlap. Between equally ranked volumes, the one already showing should stay until the player leaves it.

Each volume decides for itself in FixedUpdate. If it is not the current one and its bounds contain the player, it calls SetCurrentTarget(this) without asking whether the volume it displaces still holds the player too. That is fine while volumes are apart, but a small kill zone inside a larger defend zone breaks it. The shared state flips back and forth, and TargetChanged is raised each time. The context health bar manager subscribes to that event, and the enemy health bar code compares CurrentTargetType and CurrentTarget, so both see a target that never settles.

Take volumes A and B with the player inside both. At present A runs, finds B current and itself containing the player, and takes over; then B runs, finds A current, and takes over again. That makes two target changes per physics step for as long as the player stands there. With both priorities at 0 and A current, B will now find that 0 is not greater than 0 and that A still contains the player, so it leaves A alone. If B has priority 5 it takes over once, and A, comparing 0 with 5, never takes it back.

I want an explicit serialized priority rather than a rule derived from the boxes, such as smallest volume wins. Size says nothing reliable about which target matters, and a designer could not override it. Keeping the current volume on a tie gives a stable result even where nobody sets a value, and the default of 0 means existing volumes need no setup. The visible difference for them is that an equal overlap holds the first target instead of alternating.

The leaving case needs care. If a challenger only compared priorities, walking from A straight into B could leave B waiting for A to reset itself, and when B runs first that would put a None announcement and an empty step between the two targets. So the challenger also tests whether the current volume still contains the player, and takes over at once if it does not, as happens today. Reading the other volume's m_trigger is safe, because a volume only becomes current from its own FixedUpdate, which has already used that collider. The null check comes first, so an unclaimed target is always free to take. The player position is read once and used for both bounds tests.

A test should place two overlapping volumes and count TargetChanged over several physics steps: one change with equal priorities, and at most two when the higher one happens to run second. It should also move the player out of the high-priority box while still inside the low one and expect the low one to become current, and step directly between two separate boxes in both execution orders. The header comment should state the overlap rule too, since entering a volume no longer always makes it current.

@@ -3,6 +3,8 @@
  * it. In FixedUpdate, each volume checks whether the player's position lies within its collider
  * bounds. On entering or leaving, it updates static state shared by all volumes and raises
  * TargetChanged for listeners such as the health bar manager. One volume is current at a time.
+ * Where volumes overlap, the one with the higher priority is current; on a tie, the volume that is
+ * already current stays so until the player leaves it.
  */
 using System;
 using Oblelin.Engine;
@@ -33,6 +35,11 @@
 
         [SerializeField] private BaseDamageable m_target;
         [SerializeField] private TargetType m_targetType;
+
+        [Tooltip("Decides which volume is current where several overlap. The higher value wins; " +
+                 "on a tie the volume that is already current stays.")]
+        [SerializeField] private int m_priority = 0;
+
         private BoxCollider m_trigger;
 
         public static TargetType CurrentTargetType
@@ -85,19 +92,37 @@
             TargetChanged?.Invoke((TargetType.None,null));
         }
 
+        /// <summary>
+        /// Whether this volume, which contains the player, may replace the current one. A current
+        /// volume the player has already left gives way at once, so moving straight from one
+        /// volume to another does not have to wait for the old one to reset itself.
+        /// </summary>
+        private bool CanReplaceCurrent(Vector3 playerPosition)
+        {
+            if (m_currentVolume == null)
+            {
+                return true;
+            }
+
+            return m_priority > m_currentVolume.m_priority ||
+                   !m_currentVolume.m_trigger.bounds.Contains(playerPosition);
+        }
+
         private void FixedUpdate()
         {
             if (Singleton<GameData>.Instance.TryGetPlayer(out var playerGameObject))
             {
+                Vector3 playerPosition = playerGameObject.transform.position;
+
                 // Tests against the collider's world-space axis-aligned bounds rather than using
                 // trigger callbacks.
-                bool contains = m_trigger.bounds.Contains(playerGameObject.transform.position);
+                bool contains = m_trigger.bounds.Contains(playerPosition);
 
                 if (m_currentVolume == this && !contains)
                 {
                     ResetTarget();
                 }
-                else if(m_currentVolume != this && contains)
+                else if(m_currentVolume != this && contains && CanReplaceCurrent(playerPosition))
                 {
                     SetCurrentTarget(this);
                 }
